In the point ranking list, a row whose rank has no data yet keeps whatever it displayed before. Rows are reused while scrolling, so a player can see the previous rank number, name, points, reward count and country at a position where they do not belong. Such a row should show the rank number of its own position straight away, with "--" for name, points and reward count and no country flag or country name. The same applies to positions nobody holds. Once the data is there, the row must look exactly as it does today.

UpdateItem looks through CountryWarData.Ins.curPointRankList for the entry whose rank plus curIndex is zero, and when it finds none it returns at once. Nothing on the row is touched in that case. The comment beside the loop says as much: with no match the row keeps its old contents. That is harmless only if the row was blank or already belonged to that position.

It usually did not. The mediator keeps a fixed array of five row components, gives a row a new index with SetIndex and then calls UpdateItem, so the same labels serve many ranks. Take a row at curIndex -12 that is filled from the entry with rank 12: it reads 13 with that player's name. It is then reused at curIndex -17 while the list holds no entry with rank 17. Under the present lines messageVo stays null, the method returns, and the row still reads 13 with the old player at the place where 18 belongs. A list that shows wrong standings, even briefly, is worse than one that shows a gap.

The rank number does not need the server at all. A match means messageVo.rank equals -curIndex, so the number can come from -curIndex before the null check and give the same result whenever an entry exists. I therefore compute rank once, let the existing sprite or label choice use it, and move the null check below that block. For the row at -17 this gives 18 immediately. For a row at -2 the value is 2, which is still below 3, so the sprite branch is taken just as it is with an entry of rank 2.

What remains belongs to a player, and a small ShowEmpty method resets it. Name, points and reward count get a shared "--" text, and the country sprite and label are hidden. The name colour is set too, through GetRankColor with the row's own rank, because otherwise the dashes would keep the colour of the rank the row showed last. That method now also receives ranks that have no entry, which is probably fine for a colour lookup but worth a check.

I considered hiding the whole row instead. That would leave a hole in the scrolling list and throw away the one thing that is known for certain, the position. Filling the reward count from the rank is also tempting, since GetRewardsCountByRank takes only a type and a rank. I leave it as dashes, because a reward beside an unnamed player reads as if somebody had earned it, and I do not want to rely on how that lookup treats a rank nobody holds.

Hiding the country has a consequence for the filled path: a row that was a placeholder must get its flag back. I activate sp_country and lbl_country just before SetCountryFlag, not after it, so if that method ever decides on visibility itself, its decision still wins. Both are presumably active in the prefab, so a row that never was a placeholder should look the same; that assumption should be confirmed.

The placeholder can only disappear when UpdateItem runs again after the reply has reached the list. The mediator probably does this already, since otherwise missing rows would never fill in today either, but it still has to be checked. Positions beyond the last ranked player keep their number and dashes for good, which is a fair picture of an unoccupied rank. If the list is emptied while another ranking is being fetched, the rows turn to dashes for that moment instead of holding the old standings.

A test should fill a row at -12, move it to -17 without an entry and expect 18, three dashed texts and a hidden country. Adding the entry with rank 17 and updating again should bring back name, values and a visible country. A row at -2 without data should show the rank sprite and not the number label. The header comment and the one in the loop both describe the old behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Row of the point ranking list whose index is the negated 0-based rank. SetIndex, called as rows
  * scroll, asks RankData for the next block of five ranks when the row crosses a block boundary.
- * UpdateItem fills the row from the matching entry in CountryWarData.curPointRankList.
+ * UpdateItem fills the row from the matching entry in CountryWarData.curPointRankList, or shows
+ * the rank number with placeholders while the list has no such entry.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     private int lastIndex = 0;
 
     private int curType = 0;
+
+    /// <summary>
+    /// Shown instead of a player's values while the rank has no data.
+    /// </summary>
+    private const string EmptyText = "--";
 
     protected override void GetCom()
     {
@@ -87,28 +93,31 @@
         for (int i = 0; i < CountryWarData.Ins.curPointRankList.Count; i++)
         {
             // Matches on rank + curIndex == 0, so curIndex -12 picks rank 12. With no match the
-            // row keeps its old contents.
+            // row shows its rank number and placeholders.
             if (CountryWarData.Ins.curPointRankList[i].rank + curIndex == 0)
             {
                 messageVo = CountryWarData.Ins.curPointRankList[i];
                 break;
             }
         }
-        if(messageVo == null)
-        {
-            return;
-        }
-        if (messageVo.rank < 3)
+        // The rank number follows from the row position alone, so it needs no entry.
+        int rank = -curIndex;
+        if (rank < 3)
         {
             sp_rank_num.SetActive(true);
             lbl_rank_num.SetActive(false);
-            sp_rank_num.SetSpriteName(CountryWarMgr.Ins.GetRankSprName(messageVo.rank));
+            sp_rank_num.SetSpriteName(CountryWarMgr.Ins.GetRankSprName(rank));
         }
         else
         {
             sp_rank_num.SetActive(false);
             lbl_rank_num.SetActive(true);
-            lbl_rank_num.Text = (messageVo.rank + 1).ToString();
+            lbl_rank_num.Text = (rank + 1).ToString();
+        }
+        if(messageVo == null)
+        {
+            ShowEmpty();
+            return;
         }
         
         lbl_name.Text = messageVo.name;
@@ -127,6 +136,22 @@
         // points shown.
         int type = isToday ? 1 : 2;
         lbl_reward_count.Text = CountryWarMgr.Ins.GetRewardsCountByRank(type, messageVo.rank).ToString();
+        // ShowEmpty may have hidden the country on this reused row.
+        sp_country.SetActive(true);
+        lbl_country.SetActive(true);
         CountryWarMgr.Ins.SetCountryFlag(messageVo.camp, sp_country, lbl_country, 1);
     }
+
+    /// <summary>
+    /// Clears everything that belongs to a player, so a reused row does not show the previous one.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        lbl_name.Text = EmptyText;
+        lbl_name.SetColor(CountryWarMgr.Ins.GetRankColor(-curIndex));
+        lbl_point.Text = EmptyText;
+        lbl_reward_count.Text = EmptyText;
+        sp_country.SetActive(false);
+        lbl_country.SetActive(false);
+    }
 }
